Channels on a parameter set recall node are supposed to stay on their parameter set when the project's sets are renumbered, but often they do not. If two channels use the same set, only the first one moves. A channel that has just moved can be carried off again by the next set in the same renumbering. Sets that already exist when the node is created are not followed at all. Every channel should keep recalling the set it was pointed at, and every channel on a removed set should return to set 1. Otherwise nodes silently recall the wrong set.

The node stores a plain number per channel, psetIndex1 and so on, and that number only means something relative to the current order of the project's parameter sets. When a set changes its number, OnParameterSetIndexChanged has to rewrite the channels that refer to it. So the question this code must answer is which channels belong to the set that is moving, and at present it answers by looking for a matching number and stopping at the first hit.

That first hit comes from GetPropIndex, which returns a single channel or -1. The comment in the handler says it openly: any other channel on the same old index keeps it. Nothing prevents two channels from recalling the same set, so this is an ordinary configuration, and after a renumbering the second channel points at whichever set now holds the old number.

Matching by number alone has a second flaw, which merely moving all the matches would make worse. A renumbering arrives as a series of separate events. Take channels [2, 3, 2] and an insertion that announces 2 to 3 and then 3 to 4. Today the first event gives [3, 3, 2]. The second looks for 3, finds channel 1, which has only just arrived there, and gives [4, 3, 2]. Channel 1 is now on the wrong set, channel 2 was never moved, and channel 3 is stale.

If I only replaced the single result with a list, the same input would go to [3, 3, 3] and then to [4, 4, 4], so channels 1 and 3 would end up on the set that channel 2 was using. The handler therefore needs to know more than the number. It needs to know whether a channel already belongs to a set other than the one now moving.

I considered keeping a permanent reference from every channel to its set, resolved when the node is built and whenever a property changes. That raises awkward timing questions, because a project may load channel numbers before the sets exist, and during an insertion the position in the collection and the set's own Index may briefly disagree. A lighter record is enough: remember the set only once it has moved a channel. A channel without a record is matched by number, as now, and a channel with a record moves only with its recorded set.

With that rule the example works out. The 2 to 3 event moves channels 1 and 3 and records the set for both, giving [3, 3, 3]. The 3 to 4 event comes from another set, so it passes over channels 1 and 3 and takes only channel 2, giving [3, 4, 3]. If the events come in the opposite order, the result is the same. A swap of 2 and 3 turns [2, 3, 2] into [3, 2, 3], which is also correct.

The record must not outlive its truth. If someone edits the index property, the old record has to go, and OnPropertyValueChanged is the natural place because it already reacts to those names. The renumbering handler writes through the same property, so its own write clears the record too; I set the record after the write, which avoids a separate flag for telling the two kinds of write apart. This relies on the value-changed notification arriving during SetValue, which is probably the case but should be confirmed.

There are three other moments when records expire. When the channel count shrinks, the record for each dropped channel goes, or a channel created later under the same number would inherit a claim it never had. When the collection finishes its bulk initialisation, individual index changes have been ignored, so only the stored numbers can be trusted and all records are discarded. A collection reset is treated the same way.

Subscriptions are the other half of the problem. The comment on InitializeSubNode says the IndexChanging handlers are attached only as sets are added or the collection is reset. A node placed in a project that already has its sets therefore hears nothing when they are renumbered. Binding the existing sets during initialisation closes that gap, and the IDEForm collection is already in use at that point for the collection-level events.

The reset case has the opposite fault: it binds every set without unbinding anything first. A set that survives a reset gets the handler twice, so one 2 to 3 event runs the search for 2 twice and can move a second channel by accident. A set that was dropped keeps its handler as well. Since a reset does not say which sets left, the node needs its own list of the sets it has bound. With that list it can release all of them before rebinding, and BindToEvents can skip a set it already follows.

Removal also deserves one consistent rule. UnbindFromEvents resets only the first channel on the set's index, so with channels [5, 5] and set 5 leaving, it produces [1, 5]; I want [1, 1]. OnParamSetRemoved does loop over all channels, but purely by number. If the remaining sets were renumbered before that event, it could reset a channel that a successor had just moved onto the freed number. Both paths should share one routine that respects the records and then drops every record naming the removed set, including when the channel was already on 1 and its value does not change.

More channels moving means more ParamsetIndexChanged notifications for linked blocks. I know that the logic blocks and the Serialin input look up the sets at the previous and new index of that event and use them to update their remote objects. They already receive this for the first matching channel, so the contract and arguments are unchanged, but the position of the sets in the collection at the moment IndexChanging fires is worth checking with two linked channels on one set. The sender of that event is probably the set itself; if it were not, the matching would fall back to numbers alone.

One further check concerns copying. If the diagram library duplicates a node by a shallow copy of its fields, the original and the copy would share the new list and records. I think nodes are normally built through initialisation, but that should be verified. The public members of the node, the property names and the stored values keep their form, so saved projects are not affected.

Tests should pin the numeric outcomes: [2, 3, 2] becoming [3, 4, 3] for both orders of the insertion events, the swap giving [3, 2, 3], and [5, 5] becoming [1, 1] on removal. They should also cover a node created after the sets exist, a renumbering after two consecutive resets, a manual change of a channel between two renumberings, and shrinking then growing the channel count after a channel has been moved.

@@ -153,13 +153,14 @@
         /// <summary>
         /// After base initialisation, sets each index property's upper limit to follow the
         /// project's current parameter set count, then subscribes to the collection-level events.
-        /// Per-set IndexChanging handlers are attached only later, as sets are added or the
-        /// collection is reset.
+        /// Sets that already exist get their IndexChanging handler here; later ones get it as they
+        /// are added or the collection is reset.
         /// </summary>
         protected override void InitializeSubNode()
         {
             base.InitializeSubNode();
             BindLimitPropertyMaxValueFunctors();
+            BindToEvents(IDEForm.Instance.ProjectParamSets);
 
             IDEForm.Instance.ProjectParamSets.BeginIntialize += OnParamSetsBeginInitialize;
             IDEForm.Instance.ProjectParamSets.CollectionChanged += OnParamSetsChanged;
@@ -173,36 +174,87 @@
         /// </summary>
         private bool parameterSetArrayInitializing;
 
+        /// <summary>
+        /// The sets that carry this node's IndexChanging handler. A collection reset does not tell
+        /// which sets were dropped, so they are remembered here to be released.
+        /// </summary>
+        private readonly List<ParameterSet> boundSets = new List<ParameterSet>();
+
+        /// <summary>
+        /// Maps a one-based channel number to the set that last moved the channel. Renumbering
+        /// arrives as one event per set, so a moved channel can briefly share its number with a set
+        /// that has yet to move. Channels without an entry are matched by number alone.
+        /// </summary>
+        private readonly Dictionary<int, ParameterSet> channelOwners = new Dictionary<int, ParameterSet>();
+
         private void BindToEvents(IEnumerable<ParameterSet> sets)
         {
             foreach (var set in sets)
             {
+                // A second handler on the same set would move channels twice for one event.
+                if (boundSets.Contains(set))
+                {
+                    continue;
+                }
+
                 set.IndexChanging += OnParameterSetIndexChanged;
-            }
-        }
-
-        /// <summary>
-        /// Returns the one-based channel number of the first index property whose value equals
-        /// index, or -1 when none does. For example, values [2, 5, 5] searched for 5 give channel
-        /// 2.
-        /// </summary>
-        private int GetPropIndex(int index)
-        {
-            var output = -1;
-            var at = 1;
-
-            ForeachIndexedProperty(PropIndex, prop =>
-            {
-                if (output == -1 && ToInt(prop.Value) == index)
-                {
-                    output = at;
-                }
-                at++;
-            });
+                boundSets.Add(set);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from every bound set and leaves the channel values alone.
+        /// </summary>
+        private void ReleaseBoundSets()
+        {
+            foreach (var set in boundSets)
+            {
+                set.IndexChanging -= OnParameterSetIndexChanged;
+            }
+            boundSets.Clear();
+        }
+
+        /// <summary>
+        /// Returns the one-based numbers of all channels whose value equals index, except those
+        /// last moved by a set other than the given one. For example, values [2, 5, 5] searched
+        /// for 5 give channels 2 and 3, or only 3 when another set has just moved channel 2 to 5.
+        /// </summary>
+        private List<int> FindChannels(ParameterSet set, int index)
+        {
+            var output = new List<int>();
+            var count = CountIndexProperties(PropIndex);
+
+            for (var channel = 1; channel <= count; channel++)
+            {
+                ParameterSet owner;
+                var ownedByOther = channelOwners.TryGetValue(channel, out owner) && owner != set;
+                if (!ownedByOther && GetParameterSetIndex(channel) == index)
+                {
+                    output.Add(channel);
+                }
+            }
 
             return output;
         }
 
+        /// <summary>
+        /// Resets every channel that refers to the set to set 1, then forgets the set as an owner.
+        /// </summary>
+        private void ResetChannels(ParameterSet set)
+        {
+            foreach (var channel in FindChannels(set, set.Index))
+            {
+                SetParameterSetIndex(channel, 1);
+            }
+
+            // A channel that was already on 1 raises no value change, so its entry is dropped here.
+            var owned = channelOwners.Where(pair => pair.Value == set).Select(pair => pair.Key).ToList();
+            foreach (var channel in owned)
+            {
+                channelOwners.Remove(channel);
+            }
+        }
+
         private void OnParamSetsBeginInitialize(object sender, EventArgs ignored)
         {
             parameterSetArrayInitializing = true;
@@ -211,6 +263,8 @@
         private void OnParamSetsEndInitialize(object sender, EventArgs ignored)
         {
             parameterSetArrayInitializing = false;
+            // Index changes were ignored meanwhile, so only the stored numbers still count.
+            channelOwners.Clear();
         }
 
         private void OnParameterSetIndexChanged(object sender, PanelObject.IndexChangingEventArgs args)
@@ -220,12 +274,13 @@
                 return;
             }
 
-            // Only the first channel that used the old index moves to the new index. Any other
-            // channel on the same old index keeps it.
-            var oldPropIndex = GetPropIndex(args.OldIndex);
-            if (-1 != oldPropIndex)
-            {
-                SetParameterSetIndex(oldPropIndex, args.NewIndex);
+            // Every channel on this set moves with it. The owner is recorded after the write,
+            // because the value change itself clears the entry (see OnPropertyValueChanged).
+            var set = sender as ParameterSet;
+            foreach (var channel in FindChannels(set, args.OldIndex))
+            {
+                SetParameterSetIndex(channel, args.NewIndex);
+                channelOwners[channel] = set;
             }
         }
 
@@ -254,7 +309,10 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // Binds every set in the collection. Nothing is unbound first.
+                    // Releases all earlier sets, including dropped ones, then binds every set now
+                    // in the collection. Channels keep their numbers.
+                    ReleaseBoundSets();
+                    channelOwners.Clear();
                     BindToEvents(IDEForm.Instance.ProjectParamSets);
                     break;
             }
@@ -268,19 +326,16 @@
         }
 
         /// <summary>
-        /// For each set, the first channel that refers to the set's current index is reset to set 1
-        /// before the handler is detached.
+        /// For each set, every channel that refers to it is reset to set 1 before the handler is
+        /// detached.
         /// </summary>
         private void UnbindFromEvents(IEnumerable<ParameterSet> sets)
         {
             foreach (var set in sets)
             {
-                var propIndex = GetPropIndex(set.Index);
-                if (-1 != propIndex)
-                {
-                    SetParameterSetIndex(propIndex, 1);
-                }
+                ResetChannels(set);
                 set.IndexChanging -= OnParameterSetIndexChanged;
+                boundSets.Remove(set);
             }
         }
 
@@ -326,6 +381,14 @@
             if (args.Property.Name.StartsWith(PropIndex))
             {
                 InvalidateViews();
+
+                // A newly written number no longer belongs to the set that last moved the channel.
+                int channel;
+                if (int.TryParse(args.Property.Name.Replace(PropIndex, string.Empty), out channel))
+                {
+                    channelOwners.Remove(channel);
+                }
+
                 if (ParamsetIndexChanged != null)
                 {
                     // "psetIndex3" becomes "3", then 3, then port index 2.
@@ -874,8 +937,8 @@
         }
 
         /// <summary>
-        /// Every channel from 1 to ActionCount that pointed at the removed set's index is reset to
-        /// 1, not only the first match.
+        /// Every channel that pointed at the removed set is reset to 1. Channels that another set
+        /// has already moved onto the freed index are left alone.
         /// </summary>
         private void OnParamSetRemoved(object sender, EventArgs e)
         {
@@ -885,13 +948,7 @@
                 return;
             }
 
-            for (var idx = 1; idx <= ActionCount; idx++)
-            {
-                if (paramset.Index == GetParameterSetIndex(idx))
-                {
-                    SetParameterSetIndex(idx, 1);
-                }
-            }
+            ResetChannels(paramset);
         }
 
         /// <summary>
@@ -913,6 +970,8 @@
             {
                 for (i = oldActionCount; i > newActionCount; i--)
                 {
+                    // A channel added again later must not inherit the old owner.
+                    channelOwners.Remove(i);
                     if (TryGetProperty(PropIndex + i, out property))
                     {
                         Properties.Remove(property);
